The compressor block holds threshold, ratio and bypass but cannot say what they do to a signal. Anything that wants the level curve, or the deepest reduction the settings allow, has to redo the arithmetic, the tenfold ratio scale and the bypass and top-ratio cases itself. The block should answer for any steady input level how far it is reduced and what level comes out, before make-up gain. It should also offer the full-scale reduction as a value that listeners can follow as settings change. Existing settings, defaults, meters and what goes to the device must stay as they are.

The block stores the three numbers that define a compressor's static behaviour, namely where it starts to act, how hard it acts and whether it acts at all, and stops there. Nothing in it turns them into a level. InitParam fixes the scales, with CThresHold running from -480 to 0 and CRatio from 10 to 200, and the only code that reacts to a change is a handler with an empty body. The hook for a derived result is already in place, but nothing hangs on it.

The cost falls on the callers. The compressor diagrams divide the stored ratio and threshold back to real numbers, subscribe to both values and treat the top ratio as a case of its own. That is knowledge about the compressor, not about drawing, and each new view that needs it has to learn it again. The block owns the scales, so it should own the sum.

I want two questions answered for a steady input: how much the level changes, and what level comes out. GetReduction will answer the first and GetOutputLevel will add that answer to the input. Both work on the CThresHold scale, because the threshold and the input have to be compared directly and one shared scale avoids a conversion. The result is 0 or below, the same sign convention that GR has with its maximum of 0.

CGain stays out of it. Its range of -2400 to 3000 does not look like the threshold's scale, and the factor between them is probably ten, but I have nothing in this class that says so. Folding it in on a guess would produce a curve that is wrong by a plausible amount, which is worse than one that clearly stops before make-up gain. A caller that knows both scales can add the gain itself.

Take a threshold of -200, a ratio of 40 and bypass off. Today a change to the threshold or the ratio runs the empty handler, a change to bypass runs no handler in the block at all, and the block has no figure to offer. With the new arithmetic an input of 0 is 200 over the threshold, the ratio lets 200 * 10 / 40 = 50 of that through, and the reduction is -150, so the output is -150 as well. An input of -300 lies under the threshold, so its reduction is 0 and it comes out at -300.

Rounding deserves a choice. With a ratio of 30 and an input of -100 the overshoot is 100, and 33.3 of it should pass. Whole-number division would always drop the fraction and so lean towards too much reduction. I convert through a double and Convert.ToInt32, which gives 33 here and a reduction of -67. An exact half goes to the even neighbour, which is at most half a stored unit off and does not matter for a curve.

The top of the ratio range is the one debatable case. Taken literally, 200 means 20:1, and a threshold of -200 would give -190 at full scale. The diagrams draw that position separately and almost flat, which tells me it is meant as limiting, so I return the whole overshoot and the output sits exactly at the threshold, giving -200. Whether the device really limits at that setting still has to be checked, but agreeing with what the user already sees is the sensible start. I compare against CRatio.max, so the rule follows the range if it ever moves.

At the other end, a ratio of 10 means 1:1 and gives no reduction. I treat anything at or below that the same way. The settings can also be filled from a device struct, and I do not know whether NotifyValue enforces its range, so a stored 0 must not end up as a divisor. The same early return covers a bypassed block and any level at or below the threshold, which keeps every no-change case in one place.

For listeners I want the single figure that sums up the settings: the reduction at full scale. A NotifyValue field called MaxReduction fits, since GR and OutputMeter are already public values of that kind without a Compile attribute. I leave the attribute off as well, because this is a result and has no place in Compressor_t. Its range comes from the threshold's, as a block with the lowest threshold and the top ratio reaches -480 and no setting within range goes deeper. Whether any base-class code walks all public values is worth a quick check, though GR would already have raised the same question.

The alternative is to offer only the two methods and let callers subscribe to the settings themselves. That leaves each of them to remember that bypass matters as well as threshold and ratio, which is just the knowledge I am trying to gather here. So the existing handler gets the work, and its hooks change to match: threshold, ratio and bypass stay or come in, while attack, decay and gain go, because none of them affects a steady level before gain. Dropping those three loses nothing, since the handler they reach does nothing today. It still never writes to Bypass.

InitParam can run more than once on the same object, and until now a doubled subscription was harmless because the body was empty. With real work behind it I take each hook off before putting it on, so one change means one recalculation. The handler also assigns MaxReduction only when the figure differs, which spares listeners a call when, say, the threshold moves while the block is bypassed. A fresh block starts at 0, which agrees with its bypassed default.

Copies need no extra transfer. The copy constructor applies the source's settings after InitParam has hooked the handler, so the figure follows from them, and I say so in the comment there. When settings are loaded into a live block they arrive one at a time, so a listener may see a passing figure before the last one lands. I considered holding notifications back during a load, but that needs a flag that survives exceptions in every load path, and views that follow the individual settings see the same stepping already. The final figure is right, which is enough.

A test should pin the values above: -150 at 40, -67 for the rounded case, -200 at the top ratio, and 0 for bypass, for a level equal to the threshold and for a ratio of 10. It should also check that switching bypass off on a block set to -200 and 40 moves MaxReduction from 0 to -150 with one notification, that a clone reports the same figure as its source, and that the struct carries the same fields as before.

@@ -5,6 +5,8 @@
  * The copy constructor resets through InitParam, copies the meters, then copies the settings.
  * SetParamValue and the struct conversions handle settings only and leave the meters to the copy
  * constructor and to FillParams' reset.
+ * GetReduction and GetOutputLevel give the static curve that threshold, ratio and bypass describe,
+ * and MaxReduction follows its value at full scale whenever one of those three changes.
  */
 using System;
 using Tiger.bas.NetData;
@@ -30,6 +32,14 @@
         public NotifyValue<int> CRatio = new NotifyValue<int>();
         public NotifyValue<int> GR = new NotifyValue<int>();
         public NotifyValue<int> OutputMeter = new NotifyValue<int>();
+        // Gain change at full scale under the current settings, on the CThresHold scale: 0 when
+        // nothing is reduced, negative otherwise. It is derived, so callers should only read it.
+        public NotifyValue<int> MaxReduction = new NotifyValue<int>();
+
+        // CRatio holds ten times the ratio, so this stored value means 1:1.
+        private const int UnityRatio = 10;
+        // Highest level on the CThresHold scale.
+        private const int FullScale = 0;
 
         public Compress()
         {
@@ -44,10 +54,14 @@
             CAttack.Min = 1;
             CDecay.Max = 500;
             CDecay.Min = 10;
-            CThresHold.Max = 0;
+            CThresHold.Max = FullScale;
             CThresHold.Min = -480;
             CRatio.Max = 200;
-            CRatio.Min = 10;
+            CRatio.Min = UnityRatio;
+            // The lowest threshold with the top ratio takes off the whole threshold range.
+            MaxReduction.Max = 0;
+            MaxReduction.Min = CThresHold.min;
+            MaxReduction.Value = 0;
             CGain.Max = 3000;
             CGain.Min = -2400;
             GR.Max = 0;
@@ -62,17 +76,25 @@
             CRatio.Value = 10;
             CGain.Value = 100;
             Bypass.Value = true;
-            // The handler hooked here has an empty body, so unlike the other blocks, edits to
-            // these values leave Bypass unchanged.
-            CAttack.PropertyChanged += Bypass_PropertyChanging;
-            CDecay.PropertyChanged += Bypass_PropertyChanging;
-            CThresHold.PropertyChanged += Bypass_PropertyChanging;
-            CRatio.PropertyChanged += Bypass_PropertyChanging;
-            CGain.PropertyChanged += Bypass_PropertyChanging;
+            // Only these three shape the static curve. InitParam can run more than once on the same
+            // object, so each hook is taken off before it is put on. Unlike the other blocks, edits
+            // to the settings leave Bypass unchanged.
+            CThresHold.PropertyChanged -= Curve_PropertyChanged;
+            CThresHold.PropertyChanged += Curve_PropertyChanged;
+            CRatio.PropertyChanged -= Curve_PropertyChanged;
+            CRatio.PropertyChanged += Curve_PropertyChanged;
+            Bypass.PropertyChanged -= Curve_PropertyChanged;
+            Bypass.PropertyChanged += Curve_PropertyChanged;
         }
 
-        private void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void Curve_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            int reduction = GetReduction(FullScale);
+            // Assign only a different figure, so listeners are not called for nothing.
+            if (MaxReduction.Value != reduction)
+            {
+                MaxReduction.Value = reduction;
+            }
         }
 
         // Copy rules
@@ -80,6 +102,7 @@
         {
             // InitParam first restores ranges and defaults. The meter readings, which
             // SetParamValue does not copy, are then taken from the source before the settings.
+            // MaxReduction is not copied, because it follows from the settings once they are applied.
             InitParam();
             GR.Value = param.GR.Value;
             OutputMeter.Value = param.OutputMeter.Value;
@@ -98,6 +121,30 @@
             Bypass.Value = comp.Bypass.Value;
         }
 
+        // Gain change, 0 or below, for a steady input level. The level and the result are on the
+        // CThresHold scale, and CGain is not included.
+        public int GetReduction(int level)
+        {
+            int over = level - CThresHold.Value;
+            // A stored ratio below 1:1 counts as 1:1, which also keeps 0 out of the division.
+            if (Bypass.Value || over <= 0 || CRatio.Value <= UnityRatio)
+            {
+                return 0;
+            }
+            // The top of the ratio range limits: the output stays at the threshold.
+            if (CRatio.Value >= CRatio.max)
+            {
+                return -over;
+            }
+            return Convert.ToInt32((double)over * UnityRatio / CRatio.Value) - over;
+        }
+
+        // Output level for a steady input level, before CGain, on the CThresHold scale.
+        public int GetOutputLevel(int level)
+        {
+            return level + GetReduction(level);
+        }
+
         public override object Clone()
         {
             return new Compress(this);
@@ -105,7 +152,7 @@
 
         public override object FillAudioStruct()
         {
-            // Only the settings go to the struct, and GR and OutputMeter stay local.
+            // Only the settings go to the struct, and GR, OutputMeter and MaxReduction stay local.
             var param = new Compressor_t(0);
             param.CAttack = CAttack.Value;
             param.CDecay = CDecay.Value;
